When the AI supports an ally with a skill card, it always plays the first matching card in list order, even if a much stronger one is in hand. A badly hurt ally is also ignored completely if no healing card is left, and its harmful status is never answered with the card that would cure it. The same search-use-spend-end-turn loop is copied five times, so these rules cannot be fixed in one place. Support plays should use the strongest fitting card, and a hurt ally should still be helped when no heal is available.

The support part of TakeTurn runs only for units other than units[0]. It walks team.units and, for each ally with a unit, rolls UnityEngine.Random.Range(0f, 0.6f) against the ally's GetHpRatio(). If the ratio is lower, it looks through skillCards for a SkillCard whose biw is above zero. If the ratio is not lower, the else branch reads the ally's GetHelpfulCardHint. When a hint exists and Random.Range(0, 10) is above 2, it looks for a card with biy, biz or bix above zero, depending on which of the three hint values matched. Separately, the flagged unit rolls Random.Range(0f, 0.15f) against its own hp ratio and looks for a biw card to use on itself.

Each of those five searches is the same block written out again. It runs a foreach over skillCards, tests `card is SkillCard` and the field against zero, calls card.Use on the target, calls ConsumeFrom on skillCards, calls EndTurn on the current unit and returns. The copies differ only in which field they read and which unit they target. Each copy takes the first card that passes, so the order in which RebuildLists happened to meet cards on the board decides which support card gets spent. The amount the card carries plays no part.

The second weakness comes from the shape of the branch. The hint check sits in the else of the hp test. If the hp roll succeeds but no card has a positive biw, the ally's iteration ends without looking at its hint, and the loop moves to the next ally. So the ally that most needs help is the one whose status is never treated when the AI has run out of heals.

I want one place that chooses and plays a support card, and I want it to choose by value. I'll add a private TryUseSkillCard that takes the target and a selector returning the relevant amount of a SkillCard. It scans skillCards once and keeps the card with the largest amount strictly above zero. Because the comparison is strict and the running best starts at zero, ties keep the card listed first and cards with no positive amount are never picked. After the scan it uses the card on the target, spends it through ConsumeFrom, ends the current unit's turn and returns true. It returns false, and does nothing, when no card qualifies.

The first old copy carries a comment saying the return must follow ConsumeFrom right away, because ConsumeFrom may drop the card from skillCards while the foreach is still running over it. In the helper the search finishes before anything is used or spent, so that risk is gone by construction. The comment moves into the helper and now says that instead.

For the selector type I'll use Func<SkillCard, double>. The fields are compared with an integer zero today, so they are probably int, but a float or long field also widens to double inside the lambda. Nothing at the call sites has to know which it is. System is already imported, so Func needs no new using. The method is private, so RemoveFromAllLists, RebuildLists, PlaceRandomPendingCard, autoEndTurn and the constructor that the group calls all keep their signatures.

At the hurt-ally site I compute the old condition into a local, hurt. It keeps the same short-circuit: GetUnit(false) is checked for null before GetHpRatio is read and before the 0.6 roll is drawn, so the random stream is consumed exactly as before up to that point. The branch becomes `if (hurt && TryUseSkillCard(...)) return;`, and I keep the existing `else` with its block. A hurt ally with no biw card now falls into that else. There the ally's unit is checked for null again, the hint is read, the 0–9 roll is made, and the matching card, if any, is played. I keep the else instead of flattening it because flattening would reindent the whole hint block for no change in behaviour. An ally with a null unit still does nothing, since hurt is false and the inner null check stops it.

The three hint branches each shrink to a call with `c => c.biy`, `c => c.biz` or `c => c.bix` and a return when it succeeds. When no card matches, control falls out of the if/else-if chain and the ally loop carries on as before. The flagged self-heal becomes `if (flag2 && TryUseSkillCard(current unit, c => c.biw)) return;`. flag2 is still computed first, so its roll happens whether or not a card exists, just as it did. I'll also reword the comments that say "first matching skill card" or "first skill card with biw above zero", since those become false.

Take an example. skillCards holds A with biw 10 and then B with biw 40, a non-flagged second unit is acting, and units[0] has hp ratio 0.2 with a 0.5 roll. The present code plays A on units[0], because A comes first. The new code compares 10 and 40 and plays B. With A at 40 and B at 40, both versions play A. A card whose biw is 0 or negative is skipped in both.

A second example shows the fallthrough. The same ally has hp ratio 0.2 and rolls 0.5, skillCards holds only a card with biy 5, the ally's hint equals StatusEffects.KillCardHint, and Random.Range(0, 10) returns 5. Today the hp branch finds no biw card and does nothing, the hint is never read, and the loop moves on to the next ally. After the change, TryUseSkillCard for biw returns false, the else branch reads the hint, 5 is above 2, and the biy card is used on the ally and the turn ends. This path draws one extra random number where before it drew none. That is an intended behaviour change, and it shifts later rolls in that turn.

Some things I considered and set aside. Sorting skillCards by amount in RebuildLists would not work, because one order cannot serve four different fields. Pulling the whole support pass, including the ally loop, into its own method is tempting. But it would move close to a hundred lines and reindent them, and it would not make the choice any better than the helper does. The four identical skip-to-basicCard branches at the top of TakeTurn are also repetitive, but collapsing them changes the nesting depth of the entire method body. That is a separate cleanup with nothing to do with support choices.

The group probably calls RemoveFromAllLists from ConsumeCard. That already happens inside ConsumeFrom today and is unchanged here: the helper calls ConsumeFrom exactly the way the old loops did. The card is used before it is spent, as before, so anything Use does that depends on the card's durability sees the same state. EndTurn is still called on this.group.GetCurrentUnit() fresh after Use, not on a cached unit, so any switch of current unit during Use behaves as before.

A test should pin down three things, with skill cards in a fixed order and the random source made predictable. The highest positive amount wins over earlier cards. Equal amounts keep list order. A zero or negative amount is never picked. It should also check that a hurt ally with no biw card but a matching hint card gets that card. A hurt ally with a biw card should still get the heal and not the hint card. Finally, when nothing qualifies anywhere, the turn should reach the attack choices with skillCards untouched.

@@ -172,30 +172,20 @@
 						else
 						{
 							// Units other than units[0] first look for an ally to support; the
-							// first matching skill card is used on that ally, spent, and the turn
-							// ends.
+							// matching skill card with the largest amount is used on that ally,
+							// spent, and the turn ends.
 							if (this.group.GetCurrentUnit() != this.group.GetCurrentUnit().team.units[0])
 							{
 								foreach (BattleUnit ally in this.group.GetCurrentUnit().team.units)
 								{
 									// An ally whose hp ratio is below a roll in [0, 0.6) gets the
-									// first skill card with biw above zero; a ratio of 0.3
-									// triggers when the roll exceeds 0.3, about half the time.
-									if (ally.GetUnit(false) != null && ally.GetUnit(false).GetHpRatio() < UnityEngine.Random.Range(0f, 0.6f))
-									{
-										foreach (Card card in this.skillCards)
-										{
-											if (card is SkillCard && ((SkillCard)card).biw > 0)
-											{
-												card.Use(ally);
-												// Returning right after ConsumeFrom matters because
-												// it may remove the card from skillCards, and the
-												// foreach must not continue over a changed list.
-												this.ConsumeFrom(this.skillCards, card);
-												this.group.GetCurrentUnit().EndTurn();
-												return;
-											}
-										}
+									// skill card with the largest biw; a ratio of 0.3 triggers
+									// when the roll exceeds 0.3, about half the time. A hurt ally
+									// with no biw card is still checked for a hint below.
+									bool hurt = ally.GetUnit(false) != null && ally.GetUnit(false).GetHpRatio() < UnityEngine.Random.Range(0f, 0.6f);
+									if (hurt && this.TryUseSkillCard(ally, c => c.biw))
+									{
+										return;
 									}
 									else
 									{
@@ -209,41 +199,23 @@
 											{
 												if (text == StatusEffects.KillCardHint)
 												{
-													foreach (Card card in this.skillCards)
+													if (this.TryUseSkillCard(ally, c => c.biy))
 													{
-														if (card is SkillCard && ((SkillCard)card).biy > 0)
-														{
-															card.Use(ally);
-															this.ConsumeFrom(this.skillCards, card);
-															this.group.GetCurrentUnit().EndTurn();
-															return;
-														}
+														return;
 													}
 												}
 												else if (text == StatusEffects.ExecuteCardHint)
 												{
-													foreach (Card card in this.skillCards)
+													if (this.TryUseSkillCard(ally, c => c.biz))
 													{
-														if (card is SkillCard && ((SkillCard)card).biz > 0)
-														{
-															card.Use(ally);
-															this.ConsumeFrom(this.skillCards, card);
-															this.group.GetCurrentUnit().EndTurn();
-															return;
-														}
+														return;
 													}
 												}
 												else if (text == StatusEffects.CorpseCardHint)
 												{
-													foreach (Card card in this.skillCards)
+													if (this.TryUseSkillCard(ally, c => c.bix))
 													{
-														if (card is SkillCard && ((SkillCard)card).bix > 0)
-														{
-															card.Use(ally);
-															this.ConsumeFrom(this.skillCards, card);
-															this.group.GetCurrentUnit().EndTurn();
-															return;
-														}
+														return;
 													}
 												}
 											}
@@ -253,22 +225,13 @@
 							}
 							if (flag)
 							{
-								// The flagged unit may use a biw skill card on itself when its hp
-								// ratio is below a roll in [0, 0.15), so only at low hp; with no
-								// such card it falls through.
+								// The flagged unit may use its strongest biw skill card on itself
+								// when its hp ratio is below a roll in [0, 0.15), so only at low
+								// hp; with no such card it falls through.
 								bool flag2 = this.group.GetCurrentUnit().GetUnit(false).GetHpRatio() < UnityEngine.Random.Range(0f, 0.15f);
-								if (flag2)
-								{
-									foreach (Card card in this.skillCards)
-									{
-										if (card is SkillCard && ((SkillCard)card).biw > 0)
-										{
-											card.Use(this.group.GetCurrentUnit());
-											this.ConsumeFrom(this.skillCards, card);
-											this.group.GetCurrentUnit().EndTurn();
-											return;
-										}
-									}
+								if (flag2 && this.TryUseSkillCard(this.group.GetCurrentUnit(), c => c.biw))
+								{
+									return;
 								}
 							}
 							// One opponent is drawn here and is the target for every remaining
@@ -388,6 +351,39 @@
 	}
 
 	/// <summary>
+	/// Uses the skill card with the largest amount above zero, as read by the selector, on the
+	/// target, spends it and ends the current unit's turn; equal amounts keep the card listed
+	/// first. Returns false and does nothing when no skill card has an amount above zero.
+	/// </summary>
+	private bool TryUseSkillCard(BattleUnit target, Func<SkillCard, double> amount)
+	{
+		Card best = null;
+		double bestAmount = 0.0;
+		foreach (Card card in this.skillCards)
+		{
+			if (card is SkillCard)
+			{
+				double value = amount((SkillCard)card);
+				if (value > bestAmount)
+				{
+					best = card;
+					bestAmount = value;
+				}
+			}
+		}
+		if (best == null)
+		{
+			return false;
+		}
+		// The search is over before ConsumeFrom runs, so dropping the card from skillCards cannot
+		// disturb the loop above.
+		best.Use(target);
+		this.ConsumeFrom(this.skillCards, best);
+		this.group.GetCurrentUnit().EndTurn();
+		return true;
+	}
+
+	/// <summary>
 	/// The group's ConsumeCard lowers durability (or drops a deck card) and calls
 	/// RemoveFromAllLists; the check here removes a card worn to zero from the given list again.
 	/// </summary>
